The controller service host tests that observe a server stream advance it by hand and then dig each message out of the stream's current position. In tests that read two messages, the same expression means a different message each time, and most of these reads have no time limit of their own, so a silent server could hang the run. Make each observed message something the test reads by name, and fail with a clear reason if the stream ends early or nothing arrives within ten seconds. The system id test should also confirm that the new system is absent from the opening message.

Most of the tests that observe the server read the same way. They call `MoveNext(CancellationToken.None)` on the response stream, wrap the result in `Assert.True`, and then go back to `call.ResponseStream.Current` for whatever they want to check. That is the enumerator protocol written out by hand, and it takes two separate statements to say one thing: give me the next message.

The cost shows most in the tests that read twice. In the feature flag test, `call.ResponseStream.Current.FlagStates` appears before the flag is set and again after it, and the text is identical although the first refers to the opening message and the second to the pushed one. Which message an assertion is about depends on how many `MoveNext` calls stand above it, so moving a line can quietly change what is checked.

The second weakness is the wait itself. `CancellationToken.None` gives the read no limit of its own. If the server accepts the observation and then never sends anything, the await simply does not finish, and the run hangs where it should fail. For the push after `SetFeatureFlagsAsync`, that is exactly the fault the test exists to catch: a flag change that never reaches an open observer.

The third is the failure text. When the server ends the stream, `MoveNext` returns false and `Assert.True` reports only that it expected true and got false. Nothing says that the stream closed, and the reader has to know the stream contract to work it out.

I want one small helper beside `Channel` that waits for the next message and returns it. `NextMessage` takes the `AsyncServerStreamingCall<TMessage>`, so the message type is inferred and each caller ends up with an ordinary typed local. Taking the call and not only its reader also keeps the call sites short, since every test already holds the call in a `using` variable.

For the limit I use `WaitAsync` with ten seconds on the task that `MoveNext` returns. The alternative is to pass a token from a timed `CancellationTokenSource` into `MoveNext`, but cancelling a read in the gRPC client also cancels the call. One test deliberately keeps its observer open through the shutdown, and I prefer a read helper that cannot touch the life of the call. With `WaitAsync` the failure is a plain `TimeoutException`, and the caller's `using` cleans up the call.

Another option is to turn every one of these reads into an `await foreach` over `ReadAllAsync`. That suits a test that scans for something, but not one that reads a message, acts on the server and then reads the next. The act in the middle would have to sit inside the loop with a counter, which is harder to follow than what stands there now. So the single reads get the helper.

The network interface test is the scanning case. Its `while` combines two conditions, one for having found the loopback and one for advancing the stream, and the body then reads `Current` twice. `await foreach` over `call.ResponseStream.ReadAllAsync()` gives each event a name, and a `break` after assigning `loopback` replaces the null test in the condition. `ReadAllAsync` is in the same `Grpc.Core` namespace as `AsyncServerStreamingCall`, so I expect no new import.

The outcomes of that loop have to match. Take a stream that delivers an event of another type, then an added interface with 192.168.1.5, then one with 127.0.0.1. Today the first is skipped by its type, the second leaves `loopback` null, and the third sets it, so the loop condition stops the reading. In the new form the first two hit `continue` and the third assigns and breaks. If the server ends the stream earlier, both forms leave `loopback` null. The time limit for this scan is probably set where the call is opened, which I should confirm, because `ReadAllAsync` adds none.

For the feature flags, suppose the opening message has every flag off and the next one has `Signaling` on. Under the present lines the first `MoveNext` returns true, `DoesNotContain` passes on `Current`, and after the second `MoveNext` the same property yields the new message. With the helper, `initial` holds the first message and `updated` the second, and both assertions reach the same verdict. If the second message never comes, the present test waits without end, while the new one throws after ten seconds.

The system id test currently reads its opening message only to get past it. A comment says that it carries the systems already known before any is added, but nothing checks that. Once the message has a name, I can assert that the identifier returned by `AddNewSystemIdAsync` is not among `known.Added`, and then that it is in `update.Added`. The opening message is read before the add call is made, so a correct server cannot trip this, and it ties the order promised by the test's name to an actual check.

In the shutdown test the message content does not matter; the read only proves that the observation is open before the container is disposed. There I await the helper and discard its result. The stopwatch starts after that read, so the helper's limit does not eat into the ten seconds measured for the shutdown. The call must still be open afterwards, which holds because the helper never disposes or cancels it.

The MSRP theory and the debug flag test each read a single message, so they gain mostly in legibility: `first.Status` and `current.FlagStates` in place of the long property chain. Every assertion they make today stays, with the same expected values. `Assert.NotEmpty` has to remain before `Assert.All`, since `All` passes on an empty collection.

These tests are their own check on the helper, and I see no need for a test of the helper alone. What they should pin down is that an ended stream fails with a message saying so, that silence fails within the limit, and that each assertion names the message it means. Other test classes in the program take only the port collection's name from here, and that name is not something this work has any reason to touch.

@@ -43,6 +43,20 @@
     private static GrpcChannel Channel(int port) => GrpcChannel.ForAddress($"http://localhost:{port}");
 
     /// <summary>
+    /// Waits for the next message of a server stream and returns it, so that a test can name each
+    /// message it reads. The call stays open; the caller still disposes it with using.
+    /// </summary>
+    private static async Task<TMessage> NextMessage<TMessage>(AsyncServerStreamingCall<TMessage> call)
+    {
+        // WaitAsync throws TimeoutException if no message arrives within 10 seconds, so a silent
+        // server fails the test instead of hanging it.
+        bool received = await call.ResponseStream.MoveNext(CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(10));
+        // False means that the server ended the stream; there is no message to return then.
+        Assert.True(received, "The server ended the stream before the next message.");
+        return call.ResponseStream.Current;
+    }
+
+    /// <summary>
     /// One of the entity models that the program ships beside itself.
     /// </summary>
     private static byte[] ShippedEntityModel(string name)
@@ -81,7 +95,7 @@
             using var observer = client.ObserveSystemIds(new ObserveSystemIdsRequest());
             // Reading one message proves the observation stream is open on the server before the
             // shutdown starts.
-            Assert.True(await observer.ResponseStream.MoveNext(CancellationToken.None));
+            await NextMessage(observer);
             var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             // Dispose must return in under 10 seconds even though the ObserveSystemIds call above
             // is still open.
@@ -117,9 +131,9 @@
 
         using var call = client.ObserveFeatureFlags(new ObserveFeatureFlagsRequest());
         // The first message of the observation carries the current flag states.
-        Assert.True(await call.ResponseStream.MoveNext(CancellationToken.None));
-        Assert.NotEmpty(call.ResponseStream.Current.FlagStates);
-        Assert.All(call.ResponseStream.Current.FlagStates, entry => Assert.True(entry.State));
+        var current = await NextMessage(call);
+        Assert.NotEmpty(current.FlagStates);
+        Assert.All(current.FlagStates, entry => Assert.True(entry.State));
     }
 
     [Fact]
@@ -137,16 +151,18 @@
         NetworkInterfaceAddedEvent? loopback = null;
         // Reads until a loopback interface is seen or the server ends the stream; in the second
         // case loopback stays null and the assertion fails.
-        while (loopback == null && await call.ResponseStream.MoveNext(CancellationToken.None))
+        await foreach (var message in call.ResponseStream.ReadAllAsync())
         {
             // Only Added events are unpacked; events of other types are skipped.
-            if (call.ResponseStream.Current.Type != NetworkInterfacesEventType.Added)
+            if (message.Type != NetworkInterfacesEventType.Added)
                 continue;
             // The event payload is a protobuf Any, so it must be unpacked to the concrete type
             // before its addresses can be read.
-            var added = call.ResponseStream.Current.Event.Unpack<NetworkInterfaceAddedEvent>();
-            if (added.Details.IPAddresses.Contains("127.0.0.1"))
-                loopback = added;
+            var added = message.Event.Unpack<NetworkInterfaceAddedEvent>();
+            if (!added.Details.IPAddresses.Contains("127.0.0.1"))
+                continue;
+            loopback = added;
+            break;
         }
 
         Assert.NotNull(loopback);
@@ -295,9 +311,9 @@
         using var channel = GrpcChannel.ForAddress(server.Address);
         using var call = new StreamConnections.StreamConnectionsClient(channel).ObserveAudioStreamConnections(new StreamConnectionsSubscription());
 
-        Assert.True(await call.ResponseStream.MoveNext(CancellationToken.None));
         // The first message must carry the gRPC status that matches the store's MSRP failure.
-        Assert.Equal(expected, call.ResponseStream.Current.Status);
+        var first = await NextMessage(call);
+        Assert.Equal(expected, first.Status);
     }
 
     [Fact]
@@ -309,9 +325,9 @@
         using var channel = Channel(port);
         var client = new FeatureFlagsGrpcService.FeatureFlagsGrpcServiceClient(channel);
         using var call = client.ObserveFeatureFlags(new ObserveFeatureFlagsRequest());
-        Assert.True(await call.ResponseStream.MoveNext(CancellationToken.None));
         // Without the debug switch, no flag is on in the first message.
-        Assert.DoesNotContain(call.ResponseStream.Current.FlagStates, entry => entry.State);
+        var initial = await NextMessage(call);
+        Assert.DoesNotContain(initial.FlagStates, entry => entry.State);
 
         await client.SetFeatureFlagsAsync(new SetFeatureFlagsRequest
         {
@@ -319,8 +335,8 @@
         });
 
         // Setting a flag must push a new message to an observer that is already open.
-        Assert.True(await call.ResponseStream.MoveNext(CancellationToken.None));
-        Assert.Contains(call.ResponseStream.Current.FlagStates, entry => entry.Flag == FeatureFlagKind.Signaling && entry.State);
+        var updated = await NextMessage(call);
+        Assert.Contains(updated.FlagStates, entry => entry.Flag == FeatureFlagKind.Signaling && entry.State);
     }
 
     [Fact]
@@ -333,13 +349,15 @@
         var client = new SystemIdService.SystemIdServiceClient(channel);
         using var call = client.ObserveSystemIds(new ObserveSystemIdsRequest());
         // The first message carries the systems already known, before any is added.
-        Assert.True(await call.ResponseStream.MoveNext(CancellationToken.None));
+        var known = await NextMessage(call);
 
         var added = await client.AddNewSystemIdAsync(new AddNewSystemIdRequest { Name = "Front of house" });
 
-        // The next message after the add must list the identifier the add call returned.
-        Assert.True(await call.ResponseStream.MoveNext(CancellationToken.None));
-        Assert.Contains(call.ResponseStream.Current.Added, system => system.Identifier == added.CreatedSystemId.Identifier);
+        // The identifier the add call returned must be new to the observer: absent from the first
+        // message and listed in the next one.
+        Assert.DoesNotContain(known.Added, system => system.Identifier == added.CreatedSystemId.Identifier);
+        var update = await NextMessage(call);
+        Assert.Contains(update.Added, system => system.Identifier == added.CreatedSystemId.Identifier);
     }
 
     [Fact]
